The connection tester's tests can hang or leave sockets bound when something goes wrong. Each listener is stopped only on a test's last line, so any failed assertion leaves it open. The child-process test reads the program's output and waits for it to exit with no limit. The backlog check blocks in an accept that never returns if no connection arrives. The suite should fail quickly with a clear message instead of hanging. Listeners should always be released. The limit test should also confirm that the skipped entry never opens a connection.

Each test in this class opens one or more loopback listeners through OpenListener, a static helper that binds to port 0 and starts the listener. The tests release them with a plain listener.Stop() on the last line. Cleanup therefore runs only if every assertion before it passes. When an Assert throws, the listener is left for the finalizer. Meanwhile its port stays bound, and in the worker-thread tests the tester may still be connecting to it. The header comment says every listener is stopped at the end of its test, which holds only on the happy path.

I want the release to be independent of how the test ends. Wrapping every body in try/finally would reindent almost the whole file. xUnit already gives a cheaper hook: it creates a fresh instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So I make NetTestTests implement IDisposable and turn OpenListener into an instance method. It records each listener in a list before starting it, and Dispose stops everything in the list. Because the instance is per test, the list holds exactly one test's listeners. Recording before Start means a listener that fails to start is also covered; Stop on a listener that was never started does nothing harmful.

ClosedPort has to become an instance method too, since it calls OpenListener. It still stops its listener at once, because a refused connect is the whole point of a closed port. That listener also stays in the list, so Dispose calls Stop on it a second time. TcpListener.Stop disposes the server socket if there is one and then clears it, so a second call is harmless. For example, ResetStateClearsAFailedRun opens one listener through ClosedPort, stops it, and Dispose stops it again without effect. With Dispose in place, the explicit listener.Stop() lines at the end of the four tests that have them are redundant, and I drop them so cleanup lives in one place.

The second problem is unbounded waits. StartPrintsALineForEachEntry calls process.StandardOutput.ReadToEnd() and then process.WaitForExit() with no argument. If the built program ever stops exiting, for instance because a connect blocks, ReadToEnd never sees end of stream and the test run hangs. Adding a timeout to WaitForExit alone would not help, because the synchronous read comes first and blocks by itself.

So I start the read with ReadToEndAsync before waiting. That keeps the property the old comment was after: the pipe is drained while the child runs, so a full buffer cannot stall it. Then I call WaitForExit with a limit, and if the child has not exited I kill it and fail with a message naming the limit. Once the child has exited, its end of the pipe is closed and the read completes. I still bound that with Wait on the task, so a stuck read also fails instead of hanging, and only then take reading.Result.

For the limits I add two constants. ProcessTimeoutMs is 30000, because it covers starting a dotnet host, which is far slower than any loopback connect. WaitTimeoutMs is 5000, for in-process waits, and it matches the 5 s the threaded test already uses. Both are generous. They exist to end a broken run, not to measure speed, and the existing Matches and Contains checks on the output stay exactly as they are.

The third hang is in ExecuteTestRunsOnlyTheFirstMaxEntries. It relies on the first entry's connection sitting in the listen backlog and calls listener.AcceptSocket() directly. If the tester never connects, AcceptSocket blocks forever. The ReceiveTimeout of 2000 set afterwards guards only the Receive, not the accept. Before accepting, I poll listener.Pending() with SpinWait.SpinUntil up to WaitTimeoutMs and assert that it became true. Pending does not block and is legal on a started listener. A missing connection then fails with "No connection reached the listener." instead of hanging.

That test also has a gap in what it proves. It checks that entries[1].State is still NOT_RUN, which shows the tester did not record a result for it. It does not show that no connection was attempted. Both entries point at the same listener port. With a limit of 1, a tester that connected for entries[1] but forgot to set its state would pass today. After accepting and checking the first socket, I assert that listener.Pending() is false.

This check is sound because ExecuteTest is the synchronous instance method and returns only after its work is done. On loopback, a completed connect lands in the backlog straight away, so a second attempt would already be queued. Concretely, with entries "a" and "b" on the same open port and a limit of 1, the correct tester leaves one queued connection. The test accepts it, sees Receive return 0, and then finds nothing pending. A tester that also dialled "b" would leave a second one and now fails.

ThreadedTestOfEntriesFillsThemOnTheWorker already bounds its wait: SpinUntil gives up after 5000 ms. However, it ignores the return value. When the worker is too slow, the failure shows up as the Equal on entries[1].State reporting NOT_RUN against FAIL_RUN, which reads like a wrong result rather than a timeout. I keep the same condition, use WaitTimeoutMs for the limit, and assert on the returned bool with a message saying the worker did not finish in time. The two state checks stay as they are, and the comment no longer names 5 s, since the constant now holds the value.

ThreadedTestOfOneEntryHoldsItsResultOnReturn has no wait of its own, because it relies on that overload finishing before it returns. The only change there is losing its trailing Stop, which Dispose now covers. ResetStateClearsAFailedRun is untouched apart from calling the now non-static ClosedPort.

The new code needs two imports. System.Collections.Generic is needed for the list of listeners, and System.Threading.Tasks for the Task<string> that holds the pending read. I declare types explicitly rather than using var, matching the rest of the file. The header comment has to change as well. Its claim that every listener is stopped at the end of its test becomes a statement that listeners are recorded and stopped when xUnit disposes the test class, and it now says every wait has a limit.

None of the existing checks is weakened. Every Assert that was there still runs with the same expected values. The only differences a reader of the test output would notice are the new messages when a limit is hit, and the extra failure when the limited run opens more connections than it should. The limits stay fixed in the two constants.

@@ -3,25 +3,50 @@
  * gives an open port, and one that is started and then stopped gives a closed port. One test
  * starts the built program as a child process and checks its printed lines. The others call the
  * tester's methods directly and then check each entry's State, AddInfo or ToString. Every listener
- * is stopped at the end of its test.
+ * is recorded when it is opened and stopped when xUnit disposes the test class, so a failed
+ * assertion cannot leave one bound. Every wait on a socket, a worker or the child process has a
+ * limit, so a broken tester fails a test instead of hanging the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace netcheckui.Tests
 {
-    public class NetTestTests
+    public class NetTestTests : IDisposable
     {
-        private static TcpListener OpenListener()
+        // Limits for the waits below. They are far above what a loopback run needs, so they only
+        // end a test that would otherwise hang.
+        private const int ProcessTimeoutMs = 30000;
+        private const int WaitTimeoutMs = 5000;
+
+        // xUnit makes a new instance for each test and disposes it afterwards, so this list holds
+        // exactly the listeners of one test.
+        private readonly List<TcpListener> listeners = new List<TcpListener>();
+
+        public void Dispose()
+        {
+            // Stop is harmless on a listener that is already stopped, such as the ones ClosedPort
+            // releases, so every recorded listener is stopped here.
+            foreach (TcpListener listener in listeners)
+            {
+                listener.Stop();
+            }
+        }
+
+        private TcpListener OpenListener()
         {
             // Port 0 makes the OS pick a free port, so parallel tests do not collide; PortOf reads
             // the real number back.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            // The listener is recorded before Start so that Dispose also covers a failed start.
+            listeners.Add(listener);
             listener.Start();
             return listener;
         }
@@ -36,7 +61,7 @@
         /// <summary>
         /// A port that a listener took and then released, so nothing answers on it.
         /// </summary>
-        private static string ClosedPort()
+        private string ClosedPort()
         {
             TcpListener listener = OpenListener();
             string port = PortOf(listener);
@@ -58,15 +83,23 @@
             info.RedirectStandardOutput = true;
             using (Process process = Process.Start(info))
             {
-                // Reading to the end before WaitForExit keeps a full output pipe from stalling the
-                // child.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // The output is read on its own task so that a child which never exits cannot hold
+                // the test in a read; the pipe is still drained while the child runs, so a full
+                // buffer does not stall it.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(ProcessTimeoutMs);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                Assert.True(exited, "The program did not exit within " + ProcessTimeoutMs + " ms.");
+                // After the exit the child's end of the pipe is closed, so the read ends soon.
+                Assert.True(reading.Wait(WaitTimeoutMs), "The program's output did not end.");
+                string output = reading.Result;
                 // A regex is used because the elapsed milliseconds vary.
                 Assert.Matches(@"\+ web IP: 127\.0\.0\.1 Port: " + open + @" => Success\. \d+ ms\.", output);
                 Assert.Contains("! closed IP: 127.0.0.1 Port: " + closed + " => Failure. 0 ms.", output);
             }
-            listener.Stop();
         }
 
         [Fact]
@@ -83,14 +116,18 @@
             Assert.Equal(ConnectionEntry.ConnectionState.OK_RUN, entries[0].State);
             Assert.Equal(ConnectionEntry.ConnectionState.NOT_RUN, entries[1].State);
             // The first entry's connection waits in the listen backlog, so AcceptSocket returns
-            // it.
+            // it. Pending is polled first so that a missing connection fails the test instead of
+            // blocking AcceptSocket for ever.
+            Assert.True(SpinWait.SpinUntil(() => listener.Pending(), WaitTimeoutMs), "No connection reached the listener.");
             using (Socket accepted = listener.AcceptSocket())
             {
                 // This bounds Receive to 2 s so the test cannot hang.
                 accepted.ReceiveTimeout = 2000;
                 Assert.Equal(0, accepted.Receive(new byte[1])); // the tester closed its socket
             }
-            listener.Stop();
+            // ExecuteTest has returned, so a connection for entries[1] would already be queued;
+            // none may be, since both entries point at this listener.
+            Assert.False(listener.Pending(), "An entry past the limit opened a connection.");
         }
 
         [Fact]
@@ -106,7 +143,6 @@
             Assert.Equal(ConnectionEntry.ConnectionState.OK_RUN, open.State);
             Assert.Equal(ConnectionEntry.ConnectionState.FAIL_RUN, closed.State);
             Assert.NotEmpty(closed.AddInfo);
-            listener.Stop();
         }
 
         [Fact]
@@ -119,12 +155,13 @@
                 new ConnectionEntry("b", "127.0.0.1", ClosedPort())
             };
             NetTest.ExecuteThreadedTest(entries, 2);
-            // The array overload returns before its worker is done, so the test polls for up to 5
-            // s on the last entry and then checks entries[0] without a wait of its own.
-            SpinWait.SpinUntil(() => entries[1].State != ConnectionEntry.ConnectionState.NOT_RUN, 5000);
+            // The array overload returns before its worker is done, so the test polls on the last
+            // entry, fails if it is still NOT_RUN when the limit passes, and then checks
+            // entries[0] without a wait of its own.
+            bool finished = SpinWait.SpinUntil(() => entries[1].State != ConnectionEntry.ConnectionState.NOT_RUN, WaitTimeoutMs);
+            Assert.True(finished, "The worker did not finish within " + WaitTimeoutMs + " ms.");
             Assert.Equal(ConnectionEntry.ConnectionState.OK_RUN, entries[0].State);
             Assert.Equal(ConnectionEntry.ConnectionState.FAIL_RUN, entries[1].State);
-            listener.Stop();
         }
 
         [Fact]
